On the maintenance dialog, touch handling keeps working after the user ID has been revealed: a continued hold reactivates the label on each update, and every new touch still runs a collider test. Once the ID is showing, touches should cost next to nothing, with the five-second reveal unchanged.

On_TouchDown is called repeatedly for as long as a finger stays on the screen, so it is the hot path here. While startTimestamp is above zero it computes the elapsed time, and past five seconds it calls SetActive(true) on the label's object. Nothing in that branch records that the reveal has happened, so every later call in the same hold fetches the object and activates it again. On_TouchStart has a similar leftover cost: it builds a ray from the GUIMain camera and raycasts against colIDButton for each new touch, even when the label is already visible and there is nothing left to time.

Zero already means that no press is being timed, so I reuse it: showing the label also sets startTimestamp back to zero, and the existing check turns away the rest of the hold. For new touches I clear the timestamp first and return if the label is already active. I prefer reading activeSelf to keeping a separate flag, because a flag could disagree with the label if something else hid it. Dropping the touch subscriptions after the reveal would save slightly more, but it ties the reveal to the enable and disable handling for little gain.

Take a press on the ID collider at time 10. At 15 the elapsed time is exactly 5, so nothing shows, now or afterwards. At 15.1 the label appears. At 15.2 the present code calls SetActive(true) again; with the change startTimestamp is 0 and the handler stops at its first comparison. A second touch at 20 currently casts a ray and starts timing again; it will just leave the timestamp at zero and return.

One difference remains: if other code hid the label in the middle of a hold, that hold would no longer bring it back, though a fresh press would. Probably nothing does that, but it is worth checking. A test should pin down that a hold of exactly five seconds shows nothing, that a longer one reveals the ID, and that a touch starting off the collider still cancels the timing.

@@ -141,12 +141,19 @@
 	
 	void On_TouchStart (Gesture gesture)
 	{
+		// Zero means no press is being timed. Every new touch clears it, and only one that starts
+		// on the ID collider sets it again.
+		startTimestamp = 0;
+		// With the ID already showing there is nothing left to time, so skip the raycast.
+		if(IDFont.gameObject.activeSelf)
+		{
+			return;
+		}
+
 		Vector3 vPosition = (Vector3)gesture.position;
 		Ray ray = Singleton<GUIMain>.Instance.camera.ScreenPointToRay(vPosition);
 		RaycastHit hit;
 		bool  isCollider = colIDButton.Raycast(ray , out hit ,float.MaxValue);
-		// Zero means no press is being timed; any touch that starts off the ID collider clears it.
-		startTimestamp = 0;
 		if(isCollider)
 		{
 			startTimestamp = Time.time;
@@ -159,10 +166,12 @@
 		{
 			float elapsedTime = Time.time - startTimestamp;
 			// The label only appears while the touch is still held, because On_TouchUp resets the
-			// timestamp to zero.
+			// timestamp to zero. Showing the label resets it as well, so the rest of the hold
+			// does not activate it again.
 			if(elapsedTime > 5f)
 			{
 				IDFont.gameObject.SetActive(true);
+				startTimestamp = 0;
 			}
 		}
 	}
